The MD5 digest class can only hash a complete byte array. When the bytes of interest are part of a larger buffer, the caller has to copy them into an array of their own first, and the digest then copies them again into its padded buffer. Please make it possible to digest a chosen stretch of an existing array, given by a start position and a length, with the same result as hashing a separate copy of those bytes. A range that does not fit the array must be rejected. Digesting a whole array or a string must behave as it does now.

Today GetDigest(byte[] data) stores its argument in the message field, and everything that follows treats that whole array as the input. CreatePaddedBuffer uses message.Length for the padding size, the total buffer size, the bit length and the position of the marker byte, and its copy loop reads message[i] from the start of the array. There is no way to say that the input begins later or ends earlier than the array does.

That is awkward for a caller holding a larger buffer, such as a record with a header in front of its payload. The only way to hash the payload is to allocate an array of exactly that size and copy into it. The copy gains nothing, because CreatePaddedBuffer allocates bufferBytes and copies the message into it anyway. The class already has the one step where a start position matters, so it is the natural place to honour a range.

I want an overload taking the array, an offset and a count, with the whole-array method calling it for the range from 0 to data.Length. That leaves one digest path instead of two that could drift apart. I considered slicing into a temporary array inside the new overload, which would leave the padding code alone, but it only moves the wasted copy from the caller into this class.

For the state, I could add separate offset and length fields beside message, but then three fields have to agree with each other. Turning message into an ArraySegment<byte> keeps the array and its range together in one value and documents itself. I read through Array and Offset rather than indexing the segment directly, because the struct has no public indexer on older frameworks, and this library probably still targets some of them. Passing the range down as parameters would also work, but the message already lives in a field, and the existing warning about not digesting two inputs at once on one instance stays true as written.

Take a ten-byte array where the caller wants three bytes starting at position 2. Under the present code, passing the array directly gives message.Length of 10, so all ten bytes are hashed and the marker goes into bufferBytes[10]; the caller must build a three-byte array to get the right answer. With the range, message.Count is 3, bufferBytes[i] is taken from position 2 + i of the source, so bufferBytes[1] holds data[3], and the marker goes into bufferBytes[3]. The padded buffer is the same one the three-byte copy would have produced, so the digest is the same too. Passing a whole ten-byte array gives Offset 0 and Count 10, which leaves every expression with the value it has now.

The ArraySegment constructor does the range checking. A negative offset or count gives ArgumentOutOfRangeException, a range running past the end gives ArgumentException, and a null array passed to the new overload gives ArgumentNullException. It runs before message is assigned and before the registers are saved, so a rejected call leaves the instance as it was. A null passed to the whole-array method still fails with NullReferenceException, since data.Length is evaluated first. A count of zero is valid, even with the offset at the very end of the array, and gives the digest of an empty message.

Every use of the length in the padding code has to move to Count together. If the bit length or the marker position still followed the full array, the result would be a plausible but wrong digest, or a write outside the buffer. The two MachineIdentity files create the class with new Md5Digest(), and nothing about construction changes; the existing signatures stay as well, so callers compile as before.

A test should compare the digest of a range in the middle of a buffer with the digest of a separate copy of the same bytes, and do so for counts on either side of a block boundary, where the padding size changes. It should also cover a range starting at zero, an empty range at the end, the whole array through both methods, and the rejected ranges, followed by a normal call on the same instance to show that a rejection leaves nothing behind.

@@ -47,9 +47,9 @@
         private readonly uint[] chunkBuffer;
 
         /// <summary>
-        ///     The message to be digested.
-        /// </summary>
-        private byte[] message;
+        ///     The message to be digested, as a range within the caller's array.
+        /// </summary>
+        private System.ArraySegment<byte> message;
 
         #endregion // close region Local variables
 
@@ -73,8 +73,27 @@
         /// <returns>Array of bytes, representing the buffer registers of A, B, C, and D</returns>
         public byte[] GetDigest(byte[] data)
         {
+            return GetDigest(data, 0, data.Length);
+        }
+
+        /// <summary>
+        ///     Computes the MD5 digest of a part of an array, without the caller having to copy that part first.
+        /// </summary>
+        /// <param name="data">Byte array that contains the message.</param>
+        /// <param name="offset">Index of the first byte of the message.</param>
+        /// <param name="count">Number of bytes in the message. Zero digests an empty message.</param>
+        /// <returns>Array of bytes, representing the buffer registers of A, B, C, and D</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="data" /> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     <paramref name="offset" /> or <paramref name="count" /> is negative.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">The range runs past the end of the array.</exception>
+        public byte[] GetDigest(byte[] data, int offset, int count)
+        {
             // pre-process
-            message = data;
+            // The ArraySegment constructor checks the range, so a bad one is rejected before any
+            // state of this instance changes.
+            message = new System.ArraySegment<byte>(data, offset, count);
             var saved = (registerA, registerB, registerC, registerD);
             // The message is held in a field, so one instance must not digest two inputs at the
             // same time.
@@ -196,7 +215,7 @@
         private byte[] CreatePaddedBuffer()
         {
             // compute required message block size
-            int chunkSize = auxlmd.uuraee(1337) - message.Length * auxlmd.uuraee(27) % auxlmd.uuraee(56);
+            int chunkSize = auxlmd.uuraee(1337) - message.Count * auxlmd.uuraee(27) % auxlmd.uuraee(56);
             // Adding before the modulo keeps the result non-negative, because C# % keeps the sign
             // of the dividend.
             uint paddingBits = (uint)((chunkSize + auxlmd.uuraee(56)) % auxlmd.uuraee(56));
@@ -204,19 +223,21 @@
             // allocate more bytes if needed
             if (paddingBits == 0u) paddingBits = (uint)auxlmd.uuraee(56);
             // unsigned long is 8 bytes or 64 bits
-            var totalDataBytes = (uint)(message.Length + paddingBits / (uint)auxlmd.uuraee(27) + auxlmd.uuraee(27));
+            var totalDataBytes = (uint)(message.Count + paddingBits / (uint)auxlmd.uuraee(27) + auxlmd.uuraee(27));
             // The multiplication is done in ulong so the bit count of a large message cannot
             // overflow int.
-            var bitLength = (ulong)message.Length * (ulong)auxlmd.uuraee(27);
+            var bitLength = (ulong)message.Count * (ulong)auxlmd.uuraee(27);
             // A new array is zero-filled, so the padding bytes between the marker and the length
             // need no explicit write.
             var bufferBytes = new byte[(int)totalDataBytes];
 
             // write the original message to the buffer
-            for (var i = auxlmd.uuraee(1); i < message.Length; i += auxlmd.uuraee(0)) bufferBytes[i] = message[i];
+            // The message may start anywhere in the source array, but always starts the buffer.
+            for (var i = auxlmd.uuraee(1); i < message.Count; i += auxlmd.uuraee(0))
+                bufferBytes[i] = message.Array[message.Offset + i];
 
             //must write a one, directly after the message, before padding
-            bufferBytes[message.Length] |= (byte)auxlmd.uuraee(180);
+            bufferBytes[message.Count] |= (byte)auxlmd.uuraee(180);
 
             // write the length of the original message
             for (var i = auxlmd.uuraee(27); i > auxlmd.uuraee(1); i -= auxlmd.uuraee(0))
